The two ways of collecting KST files, scanning every ready drive and scanning a given folder, each carry their own copy of the same work: list the CSV files, read the device number from the file name, make sure an offline device exists and attach the file to it. They even read the number in two different ways. Every future change to the naming rule or the attachment has to be made twice and can drift. I want one shared place for this work. Error handling must stay as it is: the drive scan still stops on a problem file, the folder scan still skips it.

Both SearchKstSticks overloads do the same four things for each file. They list the "*.csv" files at the top level of a folder, take the part of the file name before the first '-' as a UInt16, call AddDevice(deviceno) and look the device up again through this[deviceno] so the file path can go into KSTFiles. The parameterless overload does this for sPath + RensalinPath on every drive that passes Directory.Exists. The path overload does it for stPath + "\\". Only the folder and the error handling differ. The per-file body is duplicated almost line for line.

The two copies already differ. The drive scan parses with UInt16.TryParse and uses continue to skip names that do not parse. The folder scan uses System.Convert.ToUInt16 inside a try with an empty catch. Both end up skipping a file like "abc.csv" or "70000-x.csv". They get there by different routes, and that is the kind of split that leads to changing one copy and forgetting the other. I want the file name rule to live in exactly one place.

The difference that must survive is what happens when attaching a file throws. The indexer this[UInt16] throws "Mehrere Geräte mit gleicher Gerätenummer" when two entries share a number. That can happen, for example, when online devices that carry the same number are already in the collection. In the drive scan nothing catches that exception, so the whole scan stops and the caller sees it. In the folder scan the empty catch swallows it and the loop moves on to the next file. A comment on the indexer says exactly this. Callers may rely on either behaviour, so the refactor keeps both.

I considered making both overloads tolerant, or both strict. Either choice would be a behaviour change hidden inside a cleanup, so I drop it. Instead I split the work into two private helpers. AddKstFile(sFile) holds the per-file rule: TryParse the prefix and return early if it does not parse, then call AddDevice, look the device up, and add the path. ScanKstFolder(folder, skipFaultyFiles) lists the CSV files in one folder and calls AddKstFile for each. When the flag is false it calls it bare. When the flag is true it wraps the call in the same empty try/catch the folder scan has today. The drive scan passes false and the folder scan passes true. A bool flag is not pretty, but it states openly the one place where the two callers differ. Two near-identical loops would hide that.

Using TryParse in the shared helper changes nothing for the folder scan. Convert.ToUInt16(string) and UInt16.TryParse(string, out) both parse with NumberStyles.Integer and the current culture. So every name that parsed before still parses to the same number. Every name that threw a FormatException or OverflowException, and was then caught, now makes TryParse return false and is skipped the same way. Split('-') never yields null, so the null case of Convert does not come up. The only effect for the folder scan is that a bad file name no longer costs an exception that gets thrown and swallowed.

Here is an example. Say a folder holds "123-a.csv", "123-b.csv" and "notes.csv", and the collection starts empty. Today both overloads add one offline device 123, because AddDevice(UInt16) deduplicates by number. Both attach the two files to it and both skip "notes.csv". After the refactor the result is identical for either overload. Now say the collection already holds two devices numbered 7 and the folder contains "7-x.csv". Today the drive scan throws out of the indexer and stops, while the path overload skips "7-x.csv" and goes on. After the refactor the drive scan still throws from the same indexer call, now by way of ScanKstFolder and AddKstFile. The path overload still swallows the exception and carries on with the rest of the folder.

Errors outside the per-file step stay where they are. Directory.GetFiles was outside the try in the folder scan and now runs outside it inside ScanKstFolder, so a missing stPath still throws to the caller. The drive scan keeps its Directory.Exists check and its loop over GetActiveDrives, so drives without the folder are still passed over quietly. The folder strings are built exactly as before, sPath + RensalinPath and stPath + "\\", so no searched path changes. Neither scan looks into subfolders, because ScanKstFolder uses the same non-recursive GetFiles call.

The comments have to follow the code. The comment on the this[UInt16] indexer says the loop in SearchKstSticks() does not catch the exception. That loop now lives in the shared scan, so I reword the comment to speak of the scan started by SearchKstSticks(). It still notes that the path overload skips the file. The comment explaining the file name rule moves to AddKstFile, and the note about skipping faulty files moves to the place where the flag is read.

A test should pin down the cases above. A valid prefix attaches the file to the device with that number. A non-numeric prefix or one above 65535 is skipped by both overloads. Several files for one number collect on one offline entry. And a duplicate-number collection still makes the parameterless scan throw while the path overload completes. Both public signatures and the order in which files are attached stay as they are, so callers need no change.

@@ -38,7 +38,7 @@
                 {
                     if (au.DeviceNo == deviceno) 
                     {
-                        // Throws instead of picking one of the matches. The loop in
+                        // Throws instead of picking one of the matches. The scan started by
                         // SearchKstSticks() does not catch this, so it stops the whole scan, while
                         // the path overload skips that file.
                         if (fDev != null) throw new Exception("Mehrere Geräte mit gleicher Gerätenummer"); 
@@ -200,18 +200,8 @@
             {
                 if (Directory.Exists(sPath + RensalinPath))
                 {
-                    // Only looks at the top level of the folder; subfolders are not searched.
-                    string[] f = Directory.GetFiles(sPath + RensalinPath, "*.csv");
-                    foreach (string sFile in f)
-                    {
-                        // The part of the file name before the first '-' must be a number from 0
-                        // to 65535, so "123-x.csv" gives 123. Other files are skipped.
-                        UInt16 deviceno;
-                        if (!UInt16.TryParse(Path.GetFileNameWithoutExtension(sFile).Split('-')[0], out deviceno)) continue;
-                        AddDevice(deviceno);
-                        Device fDevice = this[deviceno];
-                        if (fDevice != null) fDevice.KSTFiles.Add(sFile);
-                    }
+                    // Errors while attaching a file are not caught here and stop the whole scan.
+                    ScanKstFolder(sPath + RensalinPath, false);
                 }
             }
         }
@@ -221,23 +211,48 @@
         /// </summary>
         public void SearchKstSticks(string stPath)
         {
-            string[] f = Directory.GetFiles(stPath+"\\", "*.csv");
+            // A file that causes an ambiguous lookup or another error while attaching is skipped
+            // and the loop goes on.
+            ScanKstFolder(stPath + "\\", true);
+        }
+
+        /// <summary>
+        /// Durchsucht einen Ordner (ohne Unterordner) nach KST-Dateien und ordnet sie den Geräten zu.
+        /// </summary>
+        private void ScanKstFolder(string folder, bool skipFaultyFiles)
+        {
+            // Only looks at the top level of the folder; subfolders are not searched.
+            string[] f = Directory.GetFiles(folder, "*.csv");
             foreach (string sFile in f)
             {
+                if (!skipFaultyFiles)
+                {
+                    AddKstFile(sFile);
+                    continue;
+                }
                 try
                 {
-                    // Same name rule as above, but a file that fails to parse or causes an
-                    // ambiguous lookup is skipped and the loop goes on.
-                    UInt16 deviceno = System.Convert.ToUInt16(Path.GetFileNameWithoutExtension(sFile).Split('-')[0]);
-                    AddDevice(deviceno);
-                    Device fDevice = this[deviceno];
-                    if (fDevice != null) fDevice.KSTFiles.Add(sFile);
+                    AddKstFile(sFile);
                 }
                 catch
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Ordnet eine KST-Datei anhand ihres Dateinamens einem (Offline-)Gerät zu.
+        /// </summary>
+        private void AddKstFile(string sFile)
+        {
+            // The part of the file name before the first '-' must be a number from 0
+            // to 65535, so "123-x.csv" gives 123. Other files are skipped.
+            UInt16 deviceno;
+            if (!UInt16.TryParse(Path.GetFileNameWithoutExtension(sFile).Split('-')[0], out deviceno)) return;
+            AddDevice(deviceno);
+            Device fDevice = this[deviceno];
+            if (fDevice != null) fDevice.KSTFiles.Add(sFile);
         }
         /// <summary>
         /// Lädt alle KSTen der Devices.
